When the LAN profile cannot be published, because the database is not up yet or no connection string is configured, nothing happens again for a full 15 minutes. Until then the shared record stays stale or absent. A connection string lookup that throws is worse, because it escapes on a background thread and can take the app down.

Failed publishes should be tried again soon, backing off gradually to the normal pace while the trouble lasts. A healthy machine keeps its 10 second start and 15 minute rest between publishes. Starting again must still replace the earlier schedule, and calling PublishAsync directly must behave as it does today.

StartPublishing creates a Timer with a due time of 10 seconds and a period of 15 minutes, and its callback discards the task that PublishAsync returns. PublishAsync returns silently on a blank connection string and swallows every exception in its catch. So the schedule has no idea whether a publish worked, and it treats a failure exactly like a success: it waits another 15 minutes.

The first attempt is also the one most likely to fail. Ten seconds after the app starts, a database service on a machine that has just booted may still be coming up, and on a fresh installation the connection string may not have been entered yet. The record matters most in just those minutes, since it carries the version, the timestamp and, on the server, the shared settings that other machines probably read during setup.

There is a second problem in the callback. The delegate connectionString() runs inside the lambda, before PublishAsync is entered, so the catch in PublishAsync does not cover it. If the delegate throws, the exception leaves a timer callback on a pool thread, and .NET ends the process for that. The comment on the catch calls discovery best-effort, so a failed lookup should count as one more missed publish and nothing more.

Take a database that refuses connections for the first 20 seconds. Today the attempt at 10 seconds fails and the next one comes at 15 minutes and 10 seconds. With a 30 second wait after a first failure, the second attempt comes at about 40 seconds, plus however long the failed one took, and it succeeds. After that the loop settles into its 15 minute rest.

Now take a database that stays down. I don't want to knock on it every 30 seconds all day, so the wait doubles with each consecutive failure: 30 seconds, then 1, 2, 4 and 8 minutes. The sixth would be 16 minutes, which is capped to 15. From there a machine with a lasting fault tries no more often than it does now. One success resets the count, so the next fault starts again at 30 seconds.

I could keep the Timer and call Change on it from the callback once the result is known. That makes it a one-shot timer which is re-armed from async code, and the re-arming can race with a new StartPublishing call that has just disposed it. An async loop that awaits a delay, publishes, and picks the next delay says the same thing in order, and a CancellationTokenSource gives it a clean way to end. Another route would be simply to shorten the fixed period, but then every healthy machine would write far more often for the sake of the rare bad start.

Repeated calls have to keep a single schedule, as disposing the old timer does today. StartPublishing swaps in its new source with Interlocked.Exchange and cancels whatever it replaces. The old loop then falls out of its Task.Delay with an OperationCanceledException, which it catches. If it is in the middle of a publish at that moment, that publish finishes first and the loop ends at the next delay. Disposing a timer doesn't stop a running callback either, so this is no step back.

The loop needs to know the outcome, and PublishAsync returns a plain Task. Changing it to Task<bool> would probably compile for most callers, but it is public and I would rather leave its shape alone. So the body moves into a private TryPublishAsync that returns true after the write and false for a blank connection string or any exception, and PublishAsync just forwards to it. Anyone awaiting PublishAsync still gets a task that completes without throwing and still gets no retry, because retrying belongs to the schedule.

Treating a blank connection string as a miss is deliberate. It costs only a delegate call, and it means that a connection entered shortly after startup is picked up at the next short wait instead of after a quarter of an hour. The delegate is still evaluated before every attempt, so a changed connection keeps taking effect without a restart of the schedule. If it throws, the loop uses null in its place, which leads to the same false.

Two small shifts in timing come with the loop. The 15 minutes now count from the end of one publish and not from its start, so the schedule drifts by the length of the write, which is harmless for a timestamped record. Attempts also no longer overlap: a write that hangs holds back the next attempt, where the timer would have started a second one beside it. The database client's own timeouts should bound that.

One thing still has to be checked: LanProfileStore.WriteAsync must let its failures out. The try around it suggests that it does, and blank strings, failed lookups and failures while the values are being built are recognised either way. If it turns out to swallow database errors itself, those would be taken for successes and keep the 15 minute rest, which is no worse than today.

For tests, the wait calculation is worth keeping apart from the loop as NextDelay, which is a pure function of the failure count. A test should pin 0 to 15 minutes, 1 to 30 seconds, 2 to 1 minute, 5 to 8 minutes, and both 6 and some large count to 15 minutes. Beyond that, PublishAsync with a null or blank string should complete quietly. A StartPublishing call whose delegate throws is harder to cover because of the fixed 10 second start, but a slow test could confirm that the delegate is asked again after about 40 seconds and that the process survives.

@@ -1,6 +1,8 @@
 /*
  * Publishes this machine's app version and a UTC timestamp to a shared profile record through
- * LanProfileStore, on a timer that first fires after 10 seconds and then every 15 minutes. When
+ * LanProfileStore, in a background loop that first publishes after 10 seconds and then rests 15
+ * minutes after each success. A failed publish is retried after 30 seconds, and the wait doubles
+ * with each further failure until it reaches the normal 15 minutes. When
  * the machine is the LAN server with a LocalSettingsStore, it also publishes its machine name,
  * database host and exported shared settings. Clients read such profiles back through the other
  * methods: Unprotect decrypts DPAPI secrets for the current Windows user, and ResolvePrinter maps
@@ -18,24 +20,66 @@
 
 public static class LanProfile
 {
-    private static Timer? _timer;
+    private static readonly TimeSpan FirstPublishDelay = TimeSpan.FromSeconds(10);
+    // Rest after a successful publish, and the upper limit for the wait after failed ones.
+    private static readonly TimeSpan PublishInterval = TimeSpan.FromMinutes(15);
+    private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(30);
+    // Stops the running publish loop when StartPublishing is called again.
+    private static CancellationTokenSource? _publishing;
     // Additional entropy for the DPAPI protection of profile secrets.
     private static readonly byte[] Entropy = Encoding.UTF8.GetBytes("ENTROPY-PLACEHOLDER");
 
     public static void StartPublishing(Func<string?> connectionString, ISettingsStore settings, bool isLanServer)
     {
-        // Disposing the previous timer means repeated calls keep a single schedule running.
-        _timer?.Dispose();
-        // The connection string delegate is re-evaluated on every tick, so a changed connection is
-        // picked up without restarting the timer.
-        _timer = new Timer(_ => { _ = PublishAsync(connectionString(), settings, isLanServer); },
-            null, TimeSpan.FromSeconds(10), TimeSpan.FromMinutes(15));
+        var stop = new CancellationTokenSource();
+        // Cancelling the previous loop means repeated calls keep a single schedule running.
+        Interlocked.Exchange(ref _publishing, stop)?.Cancel();
+        _ = Task.Run(() => PublishLoopAsync(connectionString, settings, isLanServer, stop.Token));
     }
 
-    public static async Task PublishAsync(string? connectionString, ISettingsStore settings, bool isLanServer)
+    private static async Task PublishLoopAsync(Func<string?> connectionString, ISettingsStore settings,
+        bool isLanServer, CancellationToken stop)
+    {
+        var delay = FirstPublishDelay;
+        var failures = 0;
+        try
+        {
+            while (true)
+            {
+                await Task.Delay(delay, stop);
+                // The delegate is re-evaluated before every attempt, so a changed connection is
+                // picked up without restarting the loop.
+                string? current;
+                try { current = connectionString(); }
+                catch { current = null; /* counts as a failed publish */ }
+                failures = await TryPublishAsync(current, settings, isLanServer) ? 0 : failures + 1;
+                delay = NextDelay(failures);
+            }
+        }
+        catch (OperationCanceledException) { /* a newer StartPublishing call took over */ }
+    }
+
+    /// <summary>Wait before the next publish, given the number of failures in
+    /// a row: 30 s, 1 min, 2 min and so on, never above the normal interval.</summary>
+    internal static TimeSpan NextDelay(int failures)
+    {
+        if (failures <= 0)
+            return PublishInterval;
+        var wait = FirstRetryDelay;
+        for (var i = 1; i < failures && wait < PublishInterval; i++)
+            wait += wait;
+        return wait < PublishInterval ? wait : PublishInterval;
+    }
+
+    /// <summary>Publishes once, without a retry; failures are swallowed.</summary>
+    public static Task PublishAsync(string? connectionString, ISettingsStore settings, bool isLanServer)
+        => TryPublishAsync(connectionString, settings, isLanServer);
+
+    // True once the profile is written; false without a connection string or on any error.
+    private static async Task<bool> TryPublishAsync(string? connectionString, ISettingsStore settings, bool isLanServer)
     {
         if (string.IsNullOrWhiteSpace(connectionString))
-            return;
+            return false;
         try
         {
             var values = new Dictionary<string, string> { ["AppVersion"] = AppInfo.Version, ["UpdatedAtUtc"] = DateTime.UtcNow.ToString("o") };
@@ -52,8 +96,9 @@
                 values["SharedSettings"] = SharedClientSettings.Export(local);
             }
             await LanProfileStore.WriteAsync(connectionString, values);
+            return true;
         }
-        catch { /* discovery is best-effort; startup never waits on it */ }
+        catch { return false; /* discovery is best-effort; startup never waits on it */ }
     }
 
     /// <summary>DPAPI-CurrentUser decrypt of a profile secret; null on any failure.</summary>
